The corner camera picture only reacts to clicks. A player who moves the mouse across it gets no sign of which objects in that view can be clicked, because nothing in the scene learns that the pointer is over it. Please let objects seen through the picture receive Unity's usual OnMouseEnter, OnMouseOver and OnMouseExit messages for the object under the mouse. It should be an inspector option that is off by default, so existing scenes behave as before. An object must not stay highlighted once the mouse leaves, the render camera is disabled or this component is disabled.

Today Update does one thing with the mouse. It compares Input.mousePosition with the texture's screen rectangle, and in the same condition it requires commonClickHandler.leftButton.click. Only when all five terms hold does doRaycast become true, and only then is a ray cast through renderCamera. On every frame without a click the component knows nothing about what lies under the pointer, so an object in that view has no chance to highlight itself or show a tooltip before it is clicked.

Unity probably does not fill this gap itself. The field renderGUITexture suggests that the camera draws into a texture, and Unity's own mouse messages go to what a camera shows on screen, not to what a picture of another camera shows. The mapping from screen point to viewport point lives in this component, so the hover has to start here too.

I want to send the standard names OnMouseEnter, OnMouseOver and OnMouseExit rather than invent new ones. A script that already highlights an object in a directly rendered scene then works through the picture without changes. The alternative that the code suggests is a list of hover events beside onClickEvents on ColliderClickHandler, but that means changing another class and setting up every object again. I use SendMessage with SendMessageOptions.DontRequireReceiver, because most objects under the mouse, such as floors and walls, have no receiver and should not log an error each frame.

The behaviour has to be opt-in. Some scenes may hold objects whose scripts react to OnMouseEnter in the main view, and they would suddenly react through the picture as well. ColliderClickHandler could also have such methods of its own, which still has to be checked before anyone turns the option on. So forwardHover is a public field that defaults to false. With it off, Update casts a ray only for a click, exactly when it does now, and UpdateHover receives null and sends nothing.

The rectangle test has to be separated from the click test, since hover needs the first without the second. I keep the four comparisons as they are, inclusive at both ends, in mouseInPicture, and then combine that with the click. The click property is still read only when the mouse is inside. The viewport mapping and the raycast move into RaycastPicture, which returns the object hit or null. Click and hover share its result, so a frame with both costs one ray, and the two can never disagree about which object is under the pointer.

Take the rectangle from the existing comment, x 100 and width 432, with a mouse at x 316 and a y inside the picture, and no button pressed. Under the present lines the click term is false, doRaycast stays false and nothing happens, whatever stands at the middle of the view. With forwardHover on, mouseInPicture is true, the horizontal viewport coordinate is 0.5, and the object hit there gets OnMouseEnter on the first frame and OnMouseOver on that frame and each later one. If the mouse then moves to x 600, beyond the right edge at 532, mouseInPicture is false, no ray is cast and the object gets a single OnMouseExit.

The object chosen is hit.transform.gameObject, the same one the click path already uses. For a collider under a rigidbody that is the rigidbody's object, so hover and click point at the same place. I send the hover messages before the click events, so an object clicked on the very frame the pointer reaches it hears OnMouseEnter first. The click path keeps its checks on the handler and its enabled flag, and its order of events.

The risky part of any hover is leaving it behind. The early return for a disabled camera would otherwise freeze the last object in its highlighted state, so that branch clears the hover before it returns. OnDisable does the same for the component itself, since Update no longer runs then. Switching forwardHover off while playing passes null on the next Update and ends the hover as well. A destroyed object compares equal to null in Unity, so it gets no message. An object that is deactivated while hovered does not receive its OnMouseExit, because SendMessage does not reach inactive objects, and I accept that.

There is one ordering trap inside UpdateHover. A receiver of OnMouseExit might disable this component, which calls UpdateHover again through OnDisable. I therefore store the new target before sending anything, and check hoveredObject again before OnMouseEnter. The nested call then clears the new target, and the outer call finds null and sends no enter. The target may see an exit without an enter in that case, which is harmless compared with a highlight that never goes away.

A test should use a receiver that counts the three messages and pin these things down: nothing arrives with forwardHover off; one enter, repeated overs and one exit arrive when the mouse crosses an object; moving straight from one object to another gives an exit to the first before the enter to the second. Disabling the render camera or the component must each give exactly one exit. A click must still fire every entry of onClickEvents once, with the option on and off. Hover goes by the rectangle and the ray alone, so any further rules that commonClickHandler applies to clicks probably do not carry over to it.

@@ -3,7 +3,8 @@
  * Start finds the handler entry whose renderCamera matches and takes its main GUITexture. Each
  * Update checks whether a click landed inside that texture's screen rectangle, maps the point into
  * the camera's viewport and casts a ray through it. It then fires the ColliderClickHandler events
- * of the object that ray hits.
+ * of the object that ray hits. With forwardHover set, the object under the mouse in the picture
+ * also gets Unity's OnMouseEnter, OnMouseOver and OnMouseExit messages.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
 	public CornerCameraHandler cornerCameraHandler;
 	public Camera renderCamera;
+	// Sends the mouse hover messages to the objects seen in the picture. Clicks work either way.
+	public bool forwardHover = false;
 	
 	private CommonClickHandler commonClickHandler = new CommonClickHandler();
 	private GUITexture cornerCameraGUIText;
@@ -23,6 +26,7 @@
 	private ColliderClickHandler hitColliderClickHandler;
 	private Ray ray;
 	private RaycastHit hit;
+	private GameObject hoveredObject;
 
 	public virtual void Awake()
 	{
@@ -48,37 +52,39 @@
 	public virtual void Update()
 	{
 		var cam = (Camera)renderCamera.GetComponent(typeof(Camera));
-		// Clicks are ignored while the render camera is disabled.
-		if(!cam.enabled) return;
+		// Clicks are ignored and no object stays hovered while the render camera is disabled.
+		if(!cam.enabled)
+		{
+			UpdateHover(null);
+			return;
+		}
 
 		commonClickHandler.Update();
 
 		rect = cornerCameraGUIText.GetScreenRect();
 
-		if(
+		var mouseInPicture =
 			Input.mousePosition.x >= rect.x &&
 			Input.mousePosition.x <= rect.x + rect.width &&
 			Input.mousePosition.y >= rect.y &&
-			Input.mousePosition.y <= rect.y + rect.height &&
-			commonClickHandler.leftButton.click
-		)
+			Input.mousePosition.y <= rect.y + rect.height;
+
+		if(mouseInPicture && commonClickHandler.leftButton.click)
 		{
 			doRaycast = true;
 		}
 		
 		commonClickHandler.Reset();
 		
+		// One ray serves both the click and the hover.
+		var hitObject = doRaycast || (forwardHover && mouseInPicture) ? RaycastPicture() : null;
+		UpdateHover(forwardHover ? hitObject : null);
+
 		if(doRaycast)
 		{
-			// The picture shows the camera's whole view, so the click's position inside the rect
-			// is its viewport point. A rect at x 100 with width 432 and a mouse at x 316 give 0.5.
-			mouseClickPosition = Rect.PointToNormalized(rect, new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-			ray = renderCamera.ViewportPointToRay(new Vector3(mouseClickPosition.x, mouseClickPosition.y, 0));
-			
-			// The camera's culling mask limits hits to the layers that camera draws.
-			if(Physics.Raycast(ray, out hit, Mathf.Infinity, renderCamera.cullingMask))
+			if(hitObject != null)
 			{
-				hitColliderClickHandler = (ColliderClickHandler)hit.transform.gameObject.GetComponent(typeof(ColliderClickHandler));
+				hitColliderClickHandler = (ColliderClickHandler)hitObject.GetComponent(typeof(ColliderClickHandler));
 				
 				if(hitColliderClickHandler != null && hitColliderClickHandler.enabled)
 				{
@@ -90,4 +96,38 @@
 			doRaycast = false;
 		}
 	}
+
+	public virtual void OnDisable()
+	{
+		UpdateHover(null);
+	}
+
+	// Returns the object that the picture shows under the mouse, or null if the ray hits nothing.
+	private GameObject RaycastPicture()
+	{
+		// The picture shows the camera's whole view, so the mouse's position inside the rect
+		// is its viewport point. A rect at x 100 with width 432 and a mouse at x 316 give 0.5.
+		mouseClickPosition = Rect.PointToNormalized(rect, new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+		ray = renderCamera.ViewportPointToRay(new Vector3(mouseClickPosition.x, mouseClickPosition.y, 0));
+
+		// The camera's culling mask limits hits to the layers that camera draws.
+		if(Physics.Raycast(ray, out hit, Mathf.Infinity, renderCamera.cullingMask)) return hit.transform.gameObject;
+		return null;
+	}
+
+	// Moves the hover to target; null ends it.
+	private void UpdateHover(GameObject target)
+	{
+		if(hoveredObject != target)
+		{
+			// Stored before sending, as a receiver may disable this component and so end the hover.
+			var previousObject = hoveredObject;
+			hoveredObject = target;
+
+			if(previousObject != null) previousObject.SendMessage("OnMouseExit", SendMessageOptions.DontRequireReceiver);
+			if(hoveredObject != null) hoveredObject.SendMessage("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
+		}
+
+		if(hoveredObject != null) hoveredObject.SendMessage("OnMouseOver", SendMessageOptions.DontRequireReceiver);
+	}
 }
